When a payments or adjustments query fails, the caller often cannot tell why. A 200 reply with a return code other than MSG_001 comes back without Success and with no Message at all. A call that never gets a reply yields a Message that is little more than a dash. An empty body surfaces as a null reference error, and caught exceptions claim that holidays ("feriados") were being fetched. Every unsuccessful result should carry a Message giving the actual cause, naming payments or adjustments wherever we word it ourselves. Success, Result and the text for other HTTP statuses must stay as they are.

Both query methods end the same way. They execute the request, compare the status with OK, deserialize the body, and set Success when codigoRetorno equals MSG_001. Any other status puts the status description and the body into Message, and anything thrown goes to a catch that writes its own text. The success path is fine. The trouble is in the ways of failing, because several of them say nothing or say something untrue.

The plainest gap is the inner comparison, which has no else. Take a 200 whose body is {"codigoRetorno":"MSG_007"}. Today Result is filled, Success is never set and Message is never assigned, so the caller holds a failed result with no explanation. The existing comment even describes this outcome. After the change the same body gives "Retorno MSG_007 ao buscar pagamentos - " followed by the body, with Result still filled and Success still not set.

The second gap comes from how RestSharp behaves. In the style used here, Execute does not throw when a connection cannot be made or times out. It returns a response with status code 0 and records the cause in ErrorMessage. Zero is not OK, so the present code takes the else branch and joins an absent description and an absent body around " - ". The caller sees a dash with a space on each side, and the one useful piece of information, ErrorMessage, is dropped.

The third is the empty body. JsonConvert.DeserializeObject returns null for an empty string, and reading codigoRetorno on that null throws. The catch then reports a null reference under the heading "Erro ao buscar feriados: ". That heading is wrong in both methods, since neither one fetches holidays, and it sends whoever reads it to the wrong part of the system. With an empty 200 for adjustments, the new text is simply "Resposta vazia ao buscar ajustes".

I could patch each branch in place, but the two blocks are copies of each other, and I would be writing three new cases twice. That copying is probably how the same wrong word ended up in both catches. So I move the reading of the reply into one private method, LerResposta, which takes the response, a word naming the query, and the result to fill. Each public method keeps its own request and its own catch, and passes "pagamentos" or "ajustes".

I stop short of folding the whole request into a shared method as well. The filters, the endpoints and the form field names are what really differ between the two queries, and they are not part of the problem. Leaving them where they are means nothing sent to the server is touched, and the review can concentrate on how replies are interpreted. Passing ret in, rather than returning a new object, also keeps the catch working on the same instance, so whatever is already filled survives.

The order of the checks matters. Status 0 has to come before the general test for a status other than OK, otherwise it would fall into the old joined text again. After that, a status other than OK keeps its present wording exactly: a 500 with the description "Internal Server Error" and the body "x" still gives "Internal Server Error - x". The null test must come before codigoRetorno is read, and the success test returns early, so that Message is only written for a code that is not the expected one.

For the missing reply I put ResponseStatus in front of ErrorMessage. ErrorMessage alone would probably do in most cases, but the status tells a timeout from another failure even if the text is blank or localized. For an unexpected code I append the body, as the branch for other HTTP statuses already does. The view model may well have a descriptive field, but I would rather not lean on a property I have not checked when the raw body already carries whatever the service said.

There are a few edges to think through. A body that is the JSON literal null also deserializes to null, so it gets the empty reply text, which is close enough to the truth. A 200 carrying HTML still makes the deserializer throw, and that still reaches the catch, now under the right heading. A JSON object without codigoRetorno leaves the code blank in the message, but the body follows it, so the cause can still be read.

The visible difference for callers is confined to Message. ConciliacaoFinanceiraRepository calls both methods page by page with the same six arguments, and the signatures do not change. What still has to be checked is whether any code treats an empty Message as a sign that all is well, for example when a page past the last one comes back with some other code. Success has the same value as before in each of these cases, so code that decides on it is unaffected.

Since MSG_001 is the one value the whole decision hangs on, I give it a name, CodigoSucesso, at the top of the class. The comments need care too: the one saying that another code leaves no Message, and that an empty body lands in the catch, becomes false and goes away with the block it describes. The file header gains a sentence on what Message promises, and each public method gets a short remark, because that promise is what a caller relies on.

Tests should pin down the reply reading for both queries: status 0 with an ErrorMessage, a 500, an empty 200, a 200 with MSG_007, and a 200 with MSG_001. The last must set Success and leave Message unassigned, and the MSG_007 case must keep Result filled. Because the client is created inside each method, such tests probably need a local HTTP stand-in or a small seam, which I leave out of this work. One further check is that no message mentions "feriados" any more.

@@ -2,7 +2,8 @@
  * Fetches sales and lancamento entries by POSTing a JSON filter as a form field, with a version
  * and the caller's token, and reads the reply into a StatixViewModel. A 200 alone does not count
  * as success. Success is set only when the reply's codigoRetorno equals MSG_001, and Result is
- * kept in either case.
+ * kept in either case. A result without Success always has a Message with the cause: no reply,
+ * another HTTP status, an empty body, another codigoRetorno or an exception.
  */
 using Infra.Resource;
 using Newtonsoft.Json;
@@ -16,7 +17,11 @@
 {
     public class StatixService
     {
+        // The codigoRetorno of a query that the service carried out.
+        private const string CodigoSucesso = "MSG_001";
+
         //PAGAMENTOS
+        // Returns one page of payments. Without Success, Message tells the cause.
         public GenericResult<StatixViewModel> GetPagamentos(string token, string codigoLoja, DateTime dataInicio, DateTime dataFim, int pagina, List<int> operadoras)
         {
             var ret = new GenericResult<StatixViewModel>();
@@ -45,29 +50,18 @@
                 request.AddParameter("consultaVenda", "{" + filtro + "}");
                 IRestResponse response = client.Execute(request);
 
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    ret.Result = JsonConvert.DeserializeObject<StatixViewModel>(response.Content);
-                    // A 200 with another code leaves Result filled, Success not set and no
-                    // Message; an empty body deserializes to null, so reading codigoRetorno throws
-                    // and lands in the catch.
-                    if (ret.Result.codigoRetorno == "MSG_001")
-                    {
-                        ret.Success = true;
-                    }
-                }
-                else
-                    ret.Message = response.StatusDescription + " - " + response.Content;
+                LerResposta(response, "pagamentos", ret);
             }
             catch (Exception ex)
             {
-                ret.Message = "Erro ao buscar feriados: " + InnerException.Exception(ex);
+                ret.Message = "Erro ao buscar pagamentos: " + InnerException.Exception(ex);
             }
 
             return ret;
         }
 
         //AJUSTES
+        // Returns one page of adjustments. Without Success, Message tells the cause.
         public GenericResult<StatixViewModel> GetAjustes(string token, string codigoLoja, DateTime dataInicio, DateTime dataFim, int pagina, List<int> operadoras)
         {
             var ret = new GenericResult<StatixViewModel>();
@@ -91,24 +85,50 @@
                 request.AddParameter("consultaLancamento", "{" + filtro + "}");
                 IRestResponse response = client.Execute(request);
 
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    ret.Result = JsonConvert.DeserializeObject<StatixViewModel>(response.Content);
-                    // Same return-code check as GetPagamentos.
-                    if (ret.Result.codigoRetorno == "MSG_001")
-                    {
-                        ret.Success = true;
-                    }
-                }
-                else
-                    ret.Message = response.StatusDescription + " - " + response.Content;
+                LerResposta(response, "ajustes", ret);
             }
             catch (Exception ex)
             {
-                ret.Message = "Erro ao buscar feriados: " + InnerException.Exception(ex);
+                ret.Message = "Erro ao buscar ajustes: " + InnerException.Exception(ex);
             }
 
             return ret;
         }
+
+        // Fills ret from the reply to one query; consulta names that query in the messages.
+        private static void LerResposta(IRestResponse response, string consulta, GenericResult<StatixViewModel> ret)
+        {
+            // RestSharp does not throw when no reply arrives: the status code is 0 and the cause
+            // is in ErrorMessage.
+            if (response.StatusCode == 0)
+            {
+                ret.Message = "Sem resposta ao buscar " + consulta + ": " + response.ResponseStatus + " - " + response.ErrorMessage;
+                return;
+            }
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                ret.Message = response.StatusDescription + " - " + response.Content;
+                return;
+            }
+
+            ret.Result = JsonConvert.DeserializeObject<StatixViewModel>(response.Content);
+
+            // An empty body deserializes to null.
+            if (ret.Result == null)
+            {
+                ret.Message = "Resposta vazia ao buscar " + consulta;
+                return;
+            }
+
+            if (ret.Result.codigoRetorno == CodigoSucesso)
+            {
+                ret.Success = true;
+                return;
+            }
+
+            // Result stays filled; the body goes into the message because it may explain the code.
+            ret.Message = "Retorno " + ret.Result.codigoRetorno + " ao buscar " + consulta + " - " + response.Content;
+        }
     }
 }
